The failure handling for registration and logon replies spells out the replacement of server codes 1001, 1002 and 1003 eight times: once for registration and once for each of the seven logon kinds. Only the client codes differ, so the codes are buried in repeated conditions, and any change to the rule has to be made everywhere without a slip. State the rule once, and let each kind show just its own codes. Every kind must keep reporting exactly the codes it reports today, including errors that the server did not send.

The failure side of the reply handlers does one small job many times over. A server code of 1001, 1002 or 1003 is swapped for a client code, and everything else passes through. Registration does this once, and each logon kind repeats it in its own branch, so the same three-way condition stands in eight places. The only thing that varies between them is the set of numbers given to `req.error(...)`.

The seven logon copies carry a second step as well. After the swap, `if (req.isError())` decides whether the request's code overwrites `e.m_error`, and the tracker call that follows reads `e.m_error`. Registration has no such step: it works on `req.error()` alone, and its tracker comment says analytics and event listeners see the code after replacement. So there are really two rules here, one nested in the other, and only the inner one is common to all eight places.

The cost is in reading and in maintenance. To learn that the guest kind maps everything to 10012, while the quick kind maps the first two codes to 10013 and the third to 11011, I have to read fourteen lines of braces for each. The numbers are the whole content of those lines. A slip in one copy, such as a wrong comparison or a lost `else`, would be hard to spot, because each block looks like its neighbours. The indentation already differs between the copies, which makes comparing them by eye harder still.

I want the rule in one place and the numbers at the point of use. A small method, `replyErrorReplace`, takes the request and three client codes in the order 1001, 1002, 1003. A second one, `logonErrorReplace`, calls it and then does the conditional copy into `e.m_error`. Registration uses the first and the logon branches use the second, which follows the split already present in the code.

One tempting alternative is to put the swap and the copy into a single method and have registration use it too. I decide against that, because registration would then start writing to the event it received, which its lines do not do now. The write might well be harmless, but this work is meant to leave results alone, and two short methods keep the difference visible.

Another option is a table keyed by the `user.action` string, holding three codes per kind. That would move the numbers away from the branches that use them and add a lookup with its own missing-key case. The branches have to stay anyway, since each one tracks under its own name, such as `login_guest` or `logon_session`. With the branch already chosen, a call with three literals says the same thing more directly.

I also leave the tracker calls where they are. Their names are irregular: the external and session kinds track failures with a `logon_` prefix, while the guest, quick and last kinds use `login_`. Folding them into the shared code would mean passing yet more arguments, or tidying names that analytics probably groups by. Neither belongs to the problem of repeated code replacement.

The `else if` chain matters and I keep it in the shared method. The present code makes at most one replacement per reply, because once a branch is taken the others are not tested. With today's numbers three independent `if` statements would give the same results, since no client code equals 1001, 1002 or 1003. The chain states the intent, though, and it stays correct if somebody later passes a client code that falls in that range.

Take a quick logon where the request holds 1003. Under the present lines the first two comparisons fail, the third sets 11011, and provided `req.isError()` is true, `e.m_error` becomes 11011 and is tracked as `login_quick`. Under the new lines the call passes 10013, 10013 and 11011, the third comparison in `replyErrorReplace` matches, and `logonErrorReplace` copies 11011 into the event by the same test. The tracker receives the same number. For a guest logon the same 1003 gives 10012 both before and after, because all three arguments are 10012.

Now take a failure that lives only on the event: `e.m_error` is 1 and the request reports no error. At present none of the comparisons match, `req.isError()` is false, and 1 goes to the tracker. The new path does the same: nothing is replaced, the copy is skipped, and `e.m_error` stays 1. This is the case a careless simplification would break by always assigning `req.error()`, so I spell it out in the comment on `logonErrorReplace`. A code outside the three, say 1500, is likewise left alone and copied across as 1500 when the request reports an error.

Registration with 1002 is the simplest check on the inner rule. Today the second comparison sets 10018, and the comment above it uses exactly that example. The call with 10004, 10018 and 11011 sets 10018 as well, before the tracker reads `req.error()`. The comment stays true as written, so I leave it in place directly above the call, where it now explains the three arguments.

On types, the new parameters are plain `int`, which suits the literals already passed to `req.error(...)`. I keep the assignment `e.m_error = req.error()` in the form it has now instead of returning a value from the method, so no new conversion comes in. Both methods are private, because nothing outside this class has a reason to call them. The logon entry point is driven by the session's update code with an `LGData` node, and its signature is untouched.

The order of effects needs care too. In every logon branch the replacement and the copy happen before the tracker call, and the single call sits in the same position. The existing comments on the guest, quick and session branches, and on the branch that uses 10015, describe their codes and remain accurate. The external and session kinds still pass identical numbers, 10017, 10017 and 11011, and I keep them as two calls because they are separate branches that merely agree today.

A test should pin the mapping per kind: feed 1001, 1002 and 1003 through each logon action and through registration, and compare the reported code with the numbers above. It should add one unmapped code per handler to show that it passes through, and one logon failure where the event holds 1 while the request is clean, expecting 1 to survive. The last kind deserves its own check on 1002, which gives 10018 while 1001 gives 10016, since swapped arguments are the one mistake that the new form makes easy.

@@ -41,20 +41,7 @@
                 // Server codes 1001, 1002 and 1003 are replaced by client codes, and any other
                 // code passes through unchanged. For example, 1002 becomes 10018, the same code
                 // the logon_galvira and logon_last replies use for their 1002.
-                if (req.error() == 1001)
-                {
-                    req.error(10004);
-                }
-
-                else if (req.error() == 1002)
-                {
-                    req.error(10018);
-                }
-                
-                else if (req.error() == 1003)
-                {
-                    req.error(11011);
-                }
+                replyErrorReplace(req, 10004, 10018, 11011);
 
                 // The tracker receives the code after replacement, so analytics and event
                 // listeners see the same number.
@@ -515,6 +502,35 @@
 			return true;
         }
         
+        /// <summary>
+        /// Replaces the server codes 1001, 1002 and 1003 in a reply with the client codes given for
+        /// them, in that order. At most one replacement is made, and any other code stays as the
+        /// server sent it.
+        /// </summary>
+        private void replyErrorReplace(LGSessionRequest req, int code1001, int code1002, int code1003)
+        {
+            if (req.error() == 1001)
+                req.error(code1001);
+            else if (req.error() == 1002)
+                req.error(code1002);
+            else if (req.error() == 1003)
+                req.error(code1003);
+        }
+
+        /// <summary>
+        /// Settles the code of a failed logon. The reply's code is replaced first, and it takes the
+        /// place of e.m_error only when the reply reports an error. A code that was set on the
+        /// event alone, such as the 1 for a reply that lacks its session keys, is kept.
+        /// </summary>
+        private void logonErrorReplace(LGEvent e, LGSessionRequest req, int code1001, int code1002, int code1003)
+        {
+            replyErrorReplace(req, code1001, code1002, code1003);
+
+            // e.m_error is what the logon branches track, send and fail their condition with.
+            if (req.isError())
+                e.m_error = req.error();
+        }
+
 		/// <summary>
 		/// Reply handler for logonQuery. It finds the logon kind from the user.action attribute of
 		/// the sent command and drops the reply unless that kind's query condition is still in
@@ -603,23 +619,7 @@
                 if (cmd.attrStr("user.action") == "logon_guest")
                 {
 		            // For guest logons, all three server codes become 10012.
-		            if (req.error() == 1001)
-					{
-						req.error(10012);
-					}
-					
-                    else if (req.error() == 1002)
-					{
-						req.error(10012);
-					}
-					
-                    else if (req.error() == 1003)
-					{
-						req.error(10012);
-					}
-
-                    if (req.isError())
-                        e.m_error = req.error();
+                    logonErrorReplace(e, req, 10012, 10012, 10012);
 
                     LGApplication.app().tracker().trackEvent("auth", "login_guest", "", e.m_error);
 					
@@ -634,23 +634,7 @@
                 else if (cmd.attrStr("user.action") == "logon_quick")
                 {
 		            // For quick logons, 1001 and 1002 become 10013 and 1003 becomes 11011.
-		            if (req.error() == 1001)
-					{
-						req.error(10013);
-					}
-					
-					else if (req.error() == 1002)
-					{
-						req.error(10013);
-					}
-					
-					else if (req.error() == 1003)
-					{
-						req.error(11011);
-					}
-
-                    if (req.isError())
-                        e.m_error = req.error();
+                    logonErrorReplace(e, req, 10013, 10013, 11011);
 
                     LGApplication.app().tracker().trackEvent("auth", "login_quick", "", e.m_error);
 					
@@ -664,23 +648,7 @@
 
                 else if (cmd.attrStr("user.action") == "logon_gamecenter")
                 {
-		            if (req.error() == 1001)
-					{
-						req.error(10014);
-					}
-					
-                    else if (req.error() == 1002)
-					{
-						req.error(10014);
-					}
-					
-                    else if (req.error() == 1003)
-					{
-						req.error(11011);
-					}
-
-                    if (req.isError())
-                        e.m_error = req.error();
+                    logonErrorReplace(e, req, 10014, 10014, 11011);
 
                     LGApplication.app().tracker().trackEvent("auth", "login_gamecenter", "", e.m_error);
                     
@@ -696,23 +664,7 @@
                 {
 		            // For galvira logons, 1001 becomes 10015 and 1002 becomes 10018, the same
 		            // replacement registration uses.
-		            if (req.error() == 1001)
-					{
-						req.error(10015);
-					}
-					
-                    else if (req.error() == 1002)
-					{
-						req.error(10018);
-					}
-					
-					else if (req.error() == 1003)
-					{
-						req.error(11011);
-					}
-
-                    if (req.isError())
-                        e.m_error = req.error();
+                    logonErrorReplace(e, req, 10015, 10018, 11011);
 
                     LGApplication.app().tracker().trackEvent("auth", "login_galvira", "", e.m_error);
 					
@@ -726,23 +678,7 @@
 
                 else if (cmd.attrStr("user.action") == "logon_last")
                 {
-		            if (req.error() == 1001)
-					{
-						req.error(10016);
-					}
-					
-					else if (req.error() == 1002)
-					{
-						req.error(10018);
-					}
-					
-					else if (req.error() == 1003)
-					{
-						req.error(11011);
-					}
-
-                    if (req.isError())
-                        e.m_error = req.error();
+                    logonErrorReplace(e, req, 10016, 10018, 11011);
 
                     LGApplication.app().tracker().trackEvent("auth", "login_last", "", e.m_error);
 					
@@ -756,23 +692,7 @@
 
                 else if (cmd.attrStr("user.action") == "logon_external")
                 {
-		            if (req.error() == 1001)
-					{
-						req.error(10017);
-					}
-					
-                    else if (req.error() == 1002)
-					{
-						req.error(10017);
-					}
-					
-                    else if (req.error() == 1003)
-					{
-						req.error(11011);
-					}
-
-                    if (req.isError())
-                        e.m_error = req.error();
+                    logonErrorReplace(e, req, 10017, 10017, 11011);
 
                     LGApplication.app().tracker().trackEvent("auth", "logon_external", "", e.m_error);
 					
@@ -787,23 +707,7 @@
                 else if (cmd.attrStr("user.action") == "logon_session")
                 {
 		            // logon_session uses the same replacement codes as logon_external.
-		            if (req.error() == 1001)
-					{
-						req.error(10017);
-					}
-					
-                    else if (req.error() == 1002)
-					{
-						req.error(10017);
-					}
-					
-                    else if (req.error() == 1003)
-					{
-						req.error(11011);
-					}
-
-                    if (req.isError())
-                        e.m_error = req.error();
+                    logonErrorReplace(e, req, 10017, 10017, 11011);
 
                     LGApplication.app().tracker().trackEvent("auth", "logon_session", "", e.m_error);
 
